The flashlight anchor gets measured once per level. After that it is never checked again, unless the window is resized or the configuration is reloaded. If the icon moves for any other reason, the live table stays pinned to coordinates that no longer match the icon for the rest of the level.

The panel should notice when the flashlight icon has really moved and re-measure it, ignoring single-frame jitter. The table should not vanish while the new position settles. The "anchor locked" diagnostic should say that the lock is now re-checked.

Today the anchor sampling in `Refresh` only runs while the anchor is unlocked and not given up. Once `SampleAnchor` has seen about a second of agreeing samples, or hit its six-second cap, it sets `_anchorLocked`. From then on `Refresh` never reads the icon again. The only ways back to sampling are `UnlockAnchor`, which `OnGUI` calls on an explicit `_reanchorRequested` or a change of `Screen.width` / `Screen.height`. The lock message says as much: the table "is positioned relative to this and then held".

The weakness is that the icon's screen position depends on more than the window size. The HUD is rendered through its own world camera, and `ReadAnchor` projects the sprite's bounds through that camera. Anything that shifts the sprite or the camera without resizing the window leaves `_anchorRect` stale. That could be the game's own interface settings or a HUD rearrangement. `TryResolveOrigin` keeps hanging the table 8 px under a rect the icon has left, and nothing corrects it until the next level or resize.

Simply unlocking every few seconds is not good enough. The existing `TryResolveOrigin` returns false while the anchor is wanted but unlocked and neither unavailable nor in fallback. So each periodic unlock would blank the table for at least the settle time: one sample to seed `_anchorLastX`, then four agreeing samples at `SampleInterval` to reach one second. That would make the table blink every few seconds for no reason when the icon has not moved at all.

Chasing the icon every refresh is also wrong. The comment in the lock branch says it deliberately does not chase an icon the plugin does not own. A single read can catch the sprite mid-animation, and moving the table on that read is exactly the flicker the settle logic exists to avoid.

So I want a cheap re-check on a slow timer. Every five seconds, a locked anchor is read once through the same `ReadAnchor` used for sampling. A reading that fails, or that lands within a tolerance of the locked rect, changes nothing. A reading outside the tolerance is only a suspicion. It is remembered, and the next check is pulled forward to one `SampleInterval` later. Only when that second reading also sits outside the tolerance, and within two pixels of the first suspect reading, is the drift treated as confirmed. Then the anchor is unlocked and re-measured with the full settle rules.

The two-pixel agreement mirrors the settle test in `SampleAnchor`. The drift tolerance itself is wider, four pixels, so that projection rounding around a good lock can never unlock it.

To keep the table on screen during re-measurement, the rect locked before the drift is held. `TryResolveOrigin` gets one more case inside its "still being sampled" branch. If a held rect exists, the origin is computed from it with exactly the locked-branch formula: right edge of the rect minus the grid width plus `OffsetX`, and bottom plus 8 plus `OffsetY`. Otherwise it still returns false as before. That rect was a real measurement of the icon moments ago, so drawing there is not guessing. The fallback and give-up branches are untouched: if the re-measurement fails, the table goes to `PositionX`/`PositionY`, exactly as the existing warnings promise.

The held rect has to be cleared in the right places. `UnlockAnchor` clears it, because its other callers are a resolution change and an explicit reanchor request. After those the previous rect means nothing. The drift path therefore calls `UnlockAnchor` first and only then sets the held rect. A new lock in `SampleAnchor` clears it and arms the first verification five seconds later. The failure branch of `SampleAnchor` also clears it where it sets `_anchorFallback`. Otherwise, after a failed re-measurement, a level entry would clear the fallback and unavailable flags, and the table would snap back to an old held rect instead of waiting for a fresh measurement.

The pending-drift coordinates are cleared on unlock, on lock, on a failed reading and on a reading back within tolerance. A stale suspicion can then never combine with a later, unrelated reading.

Take an example. The anchor is locked at (1700, 980) and the icon moves to (1650, 940). Today the table keeps using 1700/980 until the level ends. With the change, the next verification reads an X difference of 50, well over 4. That reading becomes the suspicion, and a quarter of a second later a second read at (1650, 940) confirms it. The anchor unlocks, and the table keeps being drawn from (1700, 980) while `SampleAnchor` restarts. Because `UnlockAnchor` zeroes `_anchorSampled` and restarts the policy, the six-second cap applies afresh. After at least five successful samples the new rect locks and the table jumps once to hang under (1650, 940).

A jittery read of (1702, 980) differs by 2, which is not over 4, so nothing happens.

The timing works out against the refresh throttle. `OnGUI` only refreshes when `Time.unscaledTime` reaches `_refreshTime`, which is set `SampleInterval` ahead. A follow-up check scheduled `SampleInterval` after the suspect read is therefore due on the next throttled refresh. Forced refreshes that come earlier simply skip it.

Verification only runs while `AnchorToFlashlight` is on and the anchor is locked. It runs after the layer visibility checks, in the same spot as sampling, so a hidden HUD never triggers it. If a confirmed drift unlocks inside a refresh, the same refresh resolves the origin from the held rect, so there is no blank frame even at the moment of unlocking. I also wrap the verification read in a catch that keeps the lock. `TryScreenRect` touches `renderer.bounds`, and a throw there tells me nothing about where the icon is.

Two texts change. The lock message now says the anchor is re-checked every five seconds and re-measured only on a move. A new info line reports a confirmed drift with both positions. The doc comment on `SampleAnchor`, and the comment in the sampling branch of `TryResolveOrigin`, both claim nothing is drawn until the anchor settles. Both now mention the held rect.

A test should pin several behaviours. A single out-of-tolerance reading followed by an in-tolerance one must keep the lock. Two agreeing out-of-tolerance readings must unlock and keep the origin at the previous rect until relock. A failed re-measurement must land on the configured position and not return to the held rect after the next level entry. A resolution change must never draw from a held rect.

@@ -13,6 +13,19 @@
     private const int MaxPlayers = 4;
 
     private const float SampleInterval = 0.25f;
+
+    /// <summary>
+    /// Seconds between checks that a locked flashlight anchor is still where it
+    /// was measured.
+    /// </summary>
+    private const float VerifyInterval = 5f;
+
+    /// <summary>
+    /// Screen pixels the icon must move, on either axis, before a check counts
+    /// as a drift. Wider than the two-pixel settle window so that rounding in
+    /// the projection never unlocks a good anchor.
+    /// </summary>
+    private const float DriftTolerance = 4f;
 
     private bool _loggedError;
     private bool _loggedDraw;
@@ -44,6 +57,22 @@
     private int _anchorScreenWidth;
     private int _anchorScreenHeight;
     private LayoutRect _anchorRect;
+    /// <summary>
+    /// When the locked anchor is next re-checked, in unscaled time.
+    /// </summary>
+    private float _anchorVerifyAt;
+    /// <summary>
+    /// The first moved reading of a suspected drift; NaN when none is pending.
+    /// A drift needs a second reading that agrees with it before it unlocks.
+    /// </summary>
+    private float _anchorDriftX = float.NaN;
+    private float _anchorDriftY = float.NaN;
+    /// <summary>
+    /// The rect locked before a confirmed drift, kept for drawing while the new
+    /// position settles so the table does not vanish for the re-measurement.
+    /// </summary>
+    private bool _anchorHeld;
+    private LayoutRect _anchorHeldRect;
     private bool _inLevel;
 
     /// <summary>
@@ -87,6 +116,12 @@
         _anchorLastX = float.NaN;
         _anchorLastY = float.NaN;
         _anchorPolicy.Restart();
+        _anchorDriftX = float.NaN;
+        _anchorDriftY = float.NaN;
+        // An unlock that is not a drift (a resolution change, a reload) makes the
+        // previous rect meaningless, so nothing is held; a drift sets it again
+        // after calling this.
+        _anchorHeld = false;
         _loggedAnchorFailure = false;
     }
 
@@ -276,6 +311,10 @@
         {
             SampleAnchor(layer, Time.unscaledTime);
         }
+        else if (Plugin.AnchorToFlashlight.Value && _anchorLocked)
+        {
+            VerifyAnchor(layer, Time.unscaledTime);
+        }
 
         List<PanelColumn> columns = Columns();
         List<CombatPlayer> players = CombatSync.DisplayRows()
@@ -363,7 +402,9 @@
     /// the HUD, and keeps sampling until the rect stops moving. The anchor is only
     /// declared settled once consecutive samples agree within two pixels for a
     /// second, and never later than six seconds of sampling. Until then
-    /// <see cref="Refresh"/> keeps sampling and draws nothing rather than guessing.
+    /// <see cref="Refresh"/> keeps sampling and draws nothing rather than guessing,
+    /// except after a confirmed drift, when the rect locked before it is drawn
+    /// until the new one settles.
     /// </summary>
     [HideFromIl2Cpp]
     private void SampleAnchor(PlayerGuiLayer layer, float now)
@@ -385,6 +426,9 @@
             }
             // A failed measurement lets the table use the configured position.
             _anchorFallback = true;
+            // Once the table has left a held rect for the configured position it
+            // does not return to it; only a fresh lock places it on the icon again.
+            _anchorHeld = false;
             if (finalAttempt)
             {
                 _anchorUnavailable = true;
@@ -419,8 +463,73 @@
             Plugin.Logger.LogInfo(
                 $"[DIAG] flashlight anchor locked after {_anchorSampled:0.00}s at ({rect.X:0},{rect.Y:0}) " +
                 $"size {rect.Width:0}x{rect.Height:0} screen px, sampled through the HUD's own camera; the table " +
-                "is positioned relative to this and then held.");
-        }
+                "is positioned relative to this and then held, re-checked every " +
+                $"{VerifyInterval:0}s and re-measured only if the icon has moved.");
+            // The lock replaces whatever was held for the re-measurement.
+            _anchorHeld = false;
+            _anchorDriftX = float.NaN;
+            _anchorDriftY = float.NaN;
+            _anchorVerifyAt = now + VerifyInterval;
+        }
+    }
+
+    /// <summary>
+    /// Re-reads a locked anchor every <see cref="VerifyInterval"/> seconds. The
+    /// lock is released only when two consecutive readings agree with each other
+    /// and both sit more than <see cref="DriftTolerance"/> pixels from the locked
+    /// rect, so a single frame mid-animation never moves the table. A reading that
+    /// fails leaves the lock as it is.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private void VerifyAnchor(PlayerGuiLayer layer, float now)
+    {
+        if (now < _anchorVerifyAt) return;
+        _anchorVerifyAt = now + VerifyInterval;
+        AnchorSample sample;
+        try
+        {
+            sample = ReadAnchor(layer);
+        }
+        catch
+        {
+            // The icon could not be projected this time; that says nothing about
+            // where it is, so the lock holds until the next check.
+            return;
+        }
+        if (!sample.Measured)
+        {
+            _anchorDriftX = float.NaN;
+            _anchorDriftY = float.NaN;
+            return;
+        }
+        LayoutRect rect = sample.Rect;
+        bool moved = System.Math.Abs(rect.X - _anchorRect.X) > DriftTolerance
+            || System.Math.Abs(rect.Y - _anchorRect.Y) > DriftTolerance;
+        if (!moved)
+        {
+            // Back within tolerance: any pending suspicion was a passing frame.
+            _anchorDriftX = float.NaN;
+            _anchorDriftY = float.NaN;
+            return;
+        }
+        bool confirmed = !float.IsNaN(_anchorDriftX)
+            && System.Math.Abs(rect.X - _anchorDriftX) < 2f && System.Math.Abs(rect.Y - _anchorDriftY) < 2f;
+        _anchorDriftX = rect.X;
+        _anchorDriftY = rect.Y;
+        if (!confirmed)
+        {
+            // Looked at again on the next refresh rather than after the full
+            // interval, so a real move is followed promptly.
+            _anchorVerifyAt = now + SampleInterval;
+            return;
+        }
+        LayoutRect held = _anchorRect;
+        Plugin.Logger.LogInfo(
+            $"[DIAG] flashlight anchor moved from ({held.X:0},{held.Y:0}) to ({rect.X:0},{rect.Y:0}) " +
+            "and stayed there; it is measured again and the table keeps its last position until the new one settles.");
+        UnlockAnchor();
+        _anchorHeld = true;
+        _anchorHeldRect = held;
     }
 
     /// <summary>
@@ -517,9 +626,13 @@
         }
         else if (Plugin.AnchorToFlashlight.Value && !_anchorUnavailable && !_anchorFallback)
         {
-            // The anchor is wanted but still being sampled and has not failed yet. No origin is
+            // The anchor is wanted but still being sampled and has not failed yet. After a
+            // confirmed drift the rect locked before it is still a measurement of the icon, so
+            // the table stays there until the new position locks; otherwise no origin is
             // returned, so nothing is drawn this refresh.
-            return false;
+            if (!_anchorHeld) return false;
+            x = _anchorHeldRect.Right - grid.Width + Plugin.OffsetX.Value;
+            y = _anchorHeldRect.Bottom + 8f + Plugin.OffsetY.Value;
         }
         else
         {
